The app always refuses to start a second copy. When another process with the same name is running, it shows the "already running" message and brings that window forward. Sometimes a second window is genuinely wanted, for example to compare two vote sessions side by side or to test against a running copy. Today that is impossible without closing the first one. Passing /allowmultiple (or -allowmultiple) on the command line should skip the single-instance check and let the app start normally. Starting without the switch must behave exactly as it does now.

Today OnStartup always looks for another process. It takes the current process, scans Process.GetProcesses for one with a different Id and an ordinally equal ProcessName, and takes the first match. If there is a match, it sets MainWindow to a MessageWindow built from the "AlreadyRunning" resource, shows it modally, and then either restores the other instance with ShowWindow or calls SetForegroundWindow on it. Only when nothing matches does it call base.OnStartup(e), which raises the Startup event. Nothing lets a user opt out, so a second instance can never start.

The natural place for an opt-out is the command line, which OnStartup already receives in e.Args and currently ignores. A persisted setting is the other obvious candidate, because the constructor already reads Properties.Settings.Default.Culture. But settings come from a generated settings class and the user's saved configuration, and I don't want to change a stored format for what is usually a one-off need. A switch affects only the launch that carries it, and it fits how someone would open a second copy from a shortcut or a shell.

I'll put the check at the very top of OnStartup, before Process.GetCurrentProcess and the process scan. When the switch is present, the method calls base.OnStartup(e) and returns. That skips the whole process enumeration, which costs something and is pointless if the answer won't be used. It also guarantees that no MessageWindow is created and no user32 call touches the other instance's window. Without the switch, the code below runs unchanged, so the existing flow, the message text and the restore-or-foreground behaviour stay as they are.

Recognising the switch goes into a small private static helper next to OnStartup, with the bare name held in a private constant. The helper accepts either a leading slash or a leading dash and compares with StringComparison.OrdinalIgnoreCase, so /AllowMultiple and -allowmultiple both count. An argument that only contains the name, or has no prefix, such as plain allowmultiple, does not count. Any position in the argument list is fine, because the helper uses Any over e.Args, and System.Linq is already imported. WPF hands OnStartup an empty array rather than null when there are no arguments, so the helper needs no special case for that.

Two comments need to change with the behaviour. The header comment says OnStartup checks for another process and, if one exists, shows a message instead of starting normally. That is no longer true when the switch is given, so I'll extend it to mention the switch. The comment in the else branch says base startup runs only when no other instance was found. It now also runs on the early path, so I'll reword it to say that on this path it runs only when no other instance was found.

The switch stays in e.Args when base.OnStartup raises Startup. StartupEventArgs cannot be rebuilt with a filtered array from here. If a Startup handler elsewhere parses arguments strictly, it would see an unknown switch. That handler probably ignores arguments it doesn't know, but this still has to be checked. The culture logic in the constructor is not affected, because it runs before OnStartup and doesn't look at arguments.

Two examples with another instance already running. With no arguments, the current code shows the "AlreadyRunning" message and then restores or foregrounds the other window, and after the change it does exactly the same. With the single argument "/AllowMultiple", the current code also shows the message and never starts, while after the change the helper returns true, base.OnStartup(e) runs and this instance starts alongside the first. With "allowmultiple" and no prefix, both versions show the message.

A test should pin down the helper's matching. Both prefixes in any letter case must match, a bare name or a longer argument such as "/allowmultiplex" must not, and an empty array must give false. At the OnStartup level, a run with the switch must not create a MessageWindow even when a same-named process exists.

@@ -2,7 +2,8 @@
  * Keeps the application to a single running instance and applies a configured culture. The
  * constructor sets the thread culture from settings, and OnStartup checks for another process with
  * the same name. If one exists, it shows a modal message and brings that instance's window forward
- * through user32 calls instead of starting normally.
+ * through user32 calls instead of starting normally. Passing /allowmultiple (or -allowmultiple) on
+ * the command line skips that check, so the app starts normally even when another copy is running.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,14 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The allow-multiple switch bypasses the single-instance check entirely: no process scan,
+            // no message window and no change to the other instance's window.
+            if (AllowsMultipleInstances(e.Args))
+            {
+                base.OnStartup(e);
+                return;
+            }
+
             var current = Process.GetCurrentProcess();
             // Processes are matched by name only, compared case-sensitively, and this process is
             // excluded by Id.
@@ -49,10 +58,21 @@
             }
             else
             {
-                // Base startup, which raises the Startup event, runs only when no other instance
-                // was found.
+                // On this path base startup, which raises the Startup event, runs only when no
+                // other instance was found.
                 base.OnStartup(e);
             }  
+        }
+
+        private const string AllowMultipleSwitch = "allowmultiple";
+
+        // Recognises the switch with either a slash or a dash prefix, ignoring case. Other
+        // arguments are left in place for the rest of the application to interpret.
+        private static bool AllowsMultipleInstances(string[] args)
+        {
+            return args.Any(arg => arg != null
+                                   && (arg.Equals("/" + AllowMultipleSwitch, StringComparison.OrdinalIgnoreCase)
+                                       || arg.Equals("-" + AllowMultipleSwitch, StringComparison.OrdinalIgnoreCase)));
         }
 
         [DllImport("user32")]
